A trigger fired on an entity before its first visual is bound is silently dropped. The bool, float and integer setters keep their values and replay them when animators are bound, but triggers reach nothing when no animator exists yet. Gameplay code such as the wand toggle or interrupt recovery can fire triggers during spawn or setup, and the first visual then misses them.

Triggers fired while no animator is bound should be held and fired once when the next visual binds its animators. A reset before then should cancel the held trigger. Recycling the entity should drop anything still held. Triggers fired while a visual is bound should behave as they do today.

Today every Set call for a bool, float or integer writes the value into one of the three dictionaries and then pushes it through ApplyBool, ApplyFloat or ApplyInteger. InitializeAnimatorData stores the new animators and replays each dictionary, so a visual that is bound late still starts with the right parameter values. SetTrigger and ResetTrigger skip all of that. Each checks m_animator and m_copyParamsAnimator for null and calls the animator directly. When both are null, the call does nothing and leaves no record.

That asymmetry is deliberate for visual swaps. A trigger already fired on the old animator has been consumed or is pending there, and replaying it on a new visual would fire it twice. The case with no animator at all is different. Nothing has received the trigger, so it is lost outright. Callers fire triggers such as the wand toggle and interrupt recovery through this component. If any of them runs before the first visual is bound, the trigger vanishes.

I want to hold a trigger only when both animators are null at the moment it is fired. That keeps the swap behaviour exactly as documented. While a visual is bound, SetTrigger forwards to it and stores nothing. A set of parameter ids fits better than a list. An Animator trigger is a latch, so firing the same id twice before it is consumed equals firing it once. A set makes repeated calls collapse the same way, and ResetTrigger becomes a simple remove. Replay order among triggers does not matter, because they are all set in the same call. The set lives next to the dictionaries as m_pendingTriggers.

In InitializeAnimatorData the held triggers fire after the bool, float and integer replay. That way any transitions conditioned on those values see them already set. The replay only happens if at least one of the new animators is non-null. If a caller binds two null animators, the held triggers stay held rather than being thrown away. The replay calls SetTrigger itself, so the copy-params mirroring stays in one place. Because an animator is bound at that point, SetTrigger goes down the forwarding path and never adds to the set while it is being enumerated. After the loop the set is cleared, so each held trigger fires exactly once.

ResetTrigger removes the id from the set before its existing forwarding. A set-then-reset sequence before binding then leaves nothing to fire, which mirrors what the animator would do. OnBeforeRecycle clears the set along with the dictionaries, so a pooled entity does not carry a held trigger into its next life. There is one limit worth stating in the comments. OnBeforeRecycle keeps the animator references, so after a recycle the animators are not null and triggers are forwarded rather than held. The holding only covers the window before any animator has been bound. The header comment, the SetTrigger summary, the OnBeforeRecycle summary and its inline comment, and the replay-order comment in InitializeAnimatorData all need wording that matches this.

Take an example with no visual bound. A caller calls SetTrigger(id), then InitializeAnimatorData(null, a, null, c). Currently both null checks fail, nothing happens, and the bind replays only the dictionaries, so neither a nor c sees the trigger. With the change, id is added to the set. The bind replays the values and then calls SetTrigger(id), which sets it on a and on c and empties the set. For a second example, take SetTrigger(id), ResetTrigger(id), then the same bind. Today nothing fires. With the change the id is added then removed, so nothing fires either.

A test should pin four things down. A trigger fired before the first bind reaches both the animator and the copy-params animator on binding, and binding a second time does not fire it again. A reset before the bind cancels it. OnBeforeRecycle drops a held trigger. A trigger fired while an animator is bound goes straight to it and is not replayed on the next visual. The existing tests bind with a null copy-params animator on the second call, which still works, because only one bound animator is needed for the replay.

No public signature changes. All existing SetBool, SetFloat, SetInteger and SetTrigger calls compile and behave as before whenever an animator is bound.

@@ -2,7 +2,8 @@
  * Each Set call first writes its value into a dictionary keyed by parameter id, then pushes it to
  * whichever animators are bound. InitializeAnimatorData binds new animators and replays every
  * stored value, and OnBeforeRecycle empties the dictionaries. Triggers bypass the dictionaries, so
- * only bool, float and integer values survive a change of visual.
+ * only bool, float and integer values survive a change of visual; a trigger fired while no animator
+ * is bound at all is held instead and fired once when the next animators are bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
         private readonly Dictionary<int, int> m_dictIntegers = new Dictionary<int, int>();
 
         /// <summary>
+        /// Triggers fired while neither animator was bound. Firing the same id twice holds it once,
+        /// as an Animator trigger would.
+        /// </summary>
+        private readonly HashSet<int> m_pendingTriggers = new HashSet<int>();
+
+        /// <summary>
         /// Binds the animators of the current visual; the visual has already given them their
         /// override controllers.
         /// </summary>
@@ -44,7 +51,7 @@
             m_copyParamsAnimator = _copyParamsAnimator;
 
             // Replays the kept values onto the new animators: bools first, then floats, then
-            // integers.
+            // integers, then the held triggers.
             foreach (KeyValuePair<int, bool> kvp in m_dictBools)
             {
                 ApplyBool(kvp.Key, kvp.Value);
@@ -56,6 +63,17 @@
             foreach (KeyValuePair<int, int> kvp in m_dictIntegers)
             {
                 ApplyInteger(kvp.Key, kvp.Value);
+            }
+
+            // Held triggers fire once, and only when at least one animator is bound; with an
+            // animator bound, SetTrigger forwards and does not add to the set being enumerated.
+            if (m_animator != null || m_copyParamsAnimator != null)
+            {
+                foreach (int iTriggerId in m_pendingTriggers)
+                {
+                    SetTrigger(iTriggerId);
+                }
+                m_pendingTriggers.Clear();
             }
         }
 
@@ -81,11 +99,17 @@
         }
 
         /// <summary>
-        /// Triggers are not stored, so one fired while no animator is bound, or before a visual
-        /// swap, is not replayed to the next visual.
+        /// Triggers are not kept like the other values, so one fired before a visual swap is not
+        /// replayed to the next visual. A trigger fired while no animator is bound is held until
+        /// the next InitializeAnimatorData binds one, and is fired there once.
         /// </summary>
         public void SetTrigger(int _iParameterId)
         {
+            if (m_animator == null && m_copyParamsAnimator == null)
+            {
+                m_pendingTriggers.Add(_iParameterId);
+                return;
+            }
             if (m_animator != null)
             {
                 m_animator.SetTrigger(_iParameterId);
@@ -98,6 +122,8 @@
 
         public void ResetTrigger(int _iParameterId)
         {
+            // A reset before any animator is bound cancels the held trigger.
+            m_pendingTriggers.Remove(_iParameterId);
             if (m_animator != null)
             {
                 m_animator.ResetTrigger(_iParameterId);
@@ -109,15 +135,16 @@
         }
 
         /// <summary>
-        /// A pooled entity starts its next life without the kept values.
+        /// A pooled entity starts its next life without the kept values or held triggers.
         /// </summary>
         internal override void OnBeforeRecycle()
         {
-            // Only the kept values are cleared; the animator references stay until
-            // InitializeAnimatorData binds new ones.
+            // Only the kept values and held triggers are cleared; the animator references stay
+            // until InitializeAnimatorData binds new ones.
             m_dictBools.Clear();
             m_dictFloats.Clear();
             m_dictIntegers.Clear();
+            m_pendingTriggers.Clear();
         }
 
         private void ApplyBool(int _iParameterId, bool _bValue)
